When an object card uses the compact scroll bar, the narrow width also reaches everything inside its fields: scroll bars of list or multi-line editors, and any editor part that sizes itself by the system scroll bar width. Only the card's own scroll bar should become narrow. Editors should look the same in compact and normal cards, including after the system or theme width changes.

OnUseCompactScrollbarChanged puts CompactScrollBarWidth under SystemParameters.VerticalScrollBarWidthKey in the resources of _scrollViewer. That does narrow the card's own bar, because the bar in the scroll viewer's template looks the key up there. But the fields are the content of that same scroll viewer, so every editor below it resolves the key to the same entry. A nested list gets a narrow bar nobody asked for, and the stock WPF combo box, which sizes its drop-down arrow column by this key, gets a squeezed arrow. The add-in control provider binds this property to the add-in's setting, so any add-in that asks for a compact bar probably meets this.

The override has to stop at the fields. I keep the entry on the scroll viewer and put a second one on the ItemsControl that holds the rows, carrying the width that applies outside the card. Lookup from an editor walks upward and meets the fields' entry first, while the card's own bar is a template child of the scroll viewer and never passes through the fields. The alternative is to find the bar in the scroll viewer's template and set its width directly, but that ties the card to a template part name and to the moment the template is applied, and a replaced template would lose the width.

The outer width should not be a value read once, since the system setting or an application theme can change it while a card is open. A private dependency property on the view, set with SetResourceReference, follows the key from the view's own position. The view sits above the scroll viewer, so it never sees the compact entry. When the resolved value changes, the same method that handles the compact switch runs again and refreshes the entry on the fields. The reference is set at the end of the constructor, once both elements exist, because resolving it can call back at once.

Take an outer width of 17. With UseCompactScrollbar true, the present lines give CompactScrollBarWidth both to the card's bar and to a list inside an editor; the new lines give CompactScrollBarWidth to the card's bar and 17 to the list. If the outer width then becomes 20, the list follows to 20 and the card's bar stays compact. With the property false, neither element holds an entry, so everything resolves to the outer width as it does today.

A test should host a card, look up the key from the scroll viewer and from the ItemsControl, and check the two results with the property on, then off again. It should also change the key in the host's resources while compact is on and expect the fields to follow. An editor that sets its own bar width explicitly does not consult the key and is unaffected either way.

@@ -20,7 +20,16 @@
             DependencyProperty.Register(nameof(UseCompactScrollbar), typeof(bool), typeof(ObjectCardView),
                 new PropertyMetadata(false, OnUseCompactScrollbarChanged));
 
+        /// <summary>
+        /// The scroll bar width that applies outside the card; the editors keep it when the card's
+        /// own scroll bar is compact.
+        /// </summary>
+        private static readonly DependencyProperty EditorScrollBarWidthProperty =
+            DependencyProperty.Register("EditorScrollBarWidth", typeof(double), typeof(ObjectCardView),
+                new PropertyMetadata(0d, (d, e) => ((ObjectCardView)d).UpdateScrollBarWidths()));
+
         private readonly ScrollViewer _scrollViewer;
+        private readonly ItemsControl _fields;
 
         public ObjectCardView()
         {
@@ -51,6 +60,9 @@
                 Content = fields
             };
             Content = _scrollViewer;
+
+            _fields = fields;
+            SetResourceReference(EditorScrollBarWidthProperty, SystemParameters.VerticalScrollBarWidthKey);
         }
 
         public bool UseCompactScrollbar
@@ -61,11 +73,23 @@
 
         private static void OnUseCompactScrollbarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var resources = ((ObjectCardView)d)._scrollViewer.Resources;
-            if ((bool)e.NewValue)
-                resources[SystemParameters.VerticalScrollBarWidthKey] = CompactScrollBarWidth;
+            ((ObjectCardView)d).UpdateScrollBarWidths();
+        }
+
+        private void UpdateScrollBarWidths()
+        {
+            var key = SystemParameters.VerticalScrollBarWidthKey;
+            if (UseCompactScrollbar)
+            {
+                // The fields are inside the scroll viewer and would inherit its compact width.
+                _fields.Resources[key] = GetValue(EditorScrollBarWidthProperty);
+                _scrollViewer.Resources[key] = CompactScrollBarWidth;
+            }
             else
-                resources.Remove(SystemParameters.VerticalScrollBarWidthKey);
+            {
+                _scrollViewer.Resources.Remove(key);
+                _fields.Resources.Remove(key);
+            }
         }
     }
 }
